After an achievement setup request, a test cannot tell whether the server did what was asked. The response text is put together and then thrown away, a failed result leaves no trace, and nobody checks the returned state and record against the requested ones, so a server that answers with success but other values goes unnoticed. Let a test read, for the last request, whether the requested state and record came back, which of them differ, and a readable summary that also covers failures and empty answers. The achievement that callers already read must behave as before.

This class asks the server to set up an achievement and holds on to what comes back. On the success path, Complete appends the achievement code, the state and the current record to a string builder, and then the method simply ends. Nothing reads the builder afterwards, so the text that was meant for whoever runs the test never reaches anyone.

The failure path is worse off. Error receives the result code and runs a switch with no cases in it, so every code is swallowed. A success with a null response is equally quiet: Complete returns without noting anything. From the outside, a request that failed, one that came back empty and one that has not been answered yet can all look the same, unless the base class records something of its own, which I still have to check.

The deeper gap is that nothing compares the answer with the request. The purpose of this event is to force particular values onto an achievement, so the natural question after it is whether those values took effect. Today RecievedAchievement hands back the object and leaves the comparison to each caller. EodTestAchievement constructs this event and later casts a generic network event back to it, so that is the place where an outcome on the event itself becomes useful.

I could merely write the finished text to a console or a log. That would bring the text back to life, but a test cannot assert on console output in any sensible way, and it would still not say whether the values match. I prefer to keep the outcome on the event as three read-only properties: IsSetupApplied for the yes or no, SetupMismatches for the values that differ, and SetupSummary for the readable text. The labels already appended stay as they are; the summary gains the requested grade and one line per mismatch.

The comparison needs the values as they were requested, and the public fields state and record are writable at any time. A test that reuses the event could assign the next values before the first response arrives, and comparing against the live fields would then report a false difference. So I copy grade, state and record at the start of Transfer and compare against the copies. The same step clears the previous outcome, which means an old success cannot pass for the new request. I do this ahead of the null check on the request, because even a transfer that sends nothing should not keep showing the result of the one before it.

Take a request with record set to 50 where the server answers with success, the requested state and a record of 30. Under the present lines the builder receives "[현재 기록] : 30" and is then abandoned, so nothing flags the problem. Under the new lines SetupMismatches holds the single entry "[현재 기록] 요청 : 50, 응답 : 30", the summary repeats it after "[불일치] ", and IsSetupApplied is false. If the record comes back as 50 with the same state, the list is empty and IsSetupApplied is true.

For a failure, take a result of 7. At present Error enters the empty switch and leaves again with nothing kept. With the new lines SetupSummary reads "[ Response ] : Error (7)", while IsSetupApplied stays false because it was reset when the transfer began. I put this inside Error rather than next to its caller, so that any other path that ends up in Error is covered too. The empty switch has no remaining purpose and goes away.

Two successful answers still confirm nothing, and both must count as not applied. A null response now leaves a short summary saying that the answer is empty before it returns. A response whose achievement is null goes on to the end of Complete and gets a line stating that there is no achievement information. The existing comment notes that a null achievement is stored even after a success, and I leave that as it is. I also do not clear the received achievement when a new transfer begins, since a caller may read it and today's behaviour should hold; the new flag is what tells whether the latest request was confirmed.

The grade is the one copied value that I do not compare. The lines that read the returned achievement use its code, state and record, and I am not going to assume a grade member with the same meaning. Printing the requested grade in the summary lets a person check it, and the comment on the comparison says that it is left out. The achievement code is printed but not matched against the requested groups either, because how the two relate still has to be checked.

A server may adjust values on purpose, for instance by moving the state on when the record reaches a goal. This would show up as a mismatch, and I think that is right: the property reports whether the requested values came back, and it neither throws nor fails a test on its own. One limit remains, because only one set of requested values is kept. If two transfers overlap on the same event, the first answer is compared with the second request. The event probably handles one request at a time, so I do not add any tracking for that.

A test should pin down a full match, a difference in the record alone, a difference in both values with the state listed first, a non-zero result, a null response and a null achievement. It should also change the public record after the transfer and confirm that the comparison still uses the requested number, and send a second request to see that the earlier mismatches are gone. The comment that says the state is cast back only for the summary text stops being true, so it has to be reworded along with the rest, and the list type needs the generic collections import.

@@ -7,6 +7,7 @@
 using static PelveBex.EvilOfDarkness.Protocol.Cheat.SetupAchievement;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
@@ -23,6 +24,15 @@
 
 		private Achievement receivedAchievement;
 
+		// What the last request asked for. The public fields may change before its response arrives.
+		private int requestedGrade;
+		private eAchievementState requestedState;
+		private Int64 requestedRecord;
+
+		private bool setupApplied;
+		private string setupSummary = string.Empty;
+		private readonly List<string> setupMismatches = new List<string>();
+
 		public NetworkEventCheatSetupAchievement(IEodTestBase testObject) : base(testObject)
 		{
 			Clear();
@@ -31,6 +41,15 @@
 		}
 
 		public Achievement RecievedAchievement => receivedAchievement;
+
+		// True only when the last request succeeded and the requested state and record came back.
+		public bool IsSetupApplied => setupApplied;
+
+		// One entry for each returned value that differs from the last request.
+		public IReadOnlyList<string> SetupMismatches => setupMismatches;
+
+		// Readable outcome of the last request. Empty until its response arrives.
+		public string SetupSummary => setupSummary;
 
 		protected override void SetupTransfer()
 		{
@@ -46,6 +65,8 @@
 
 		protected override void Transfer(Request request)
 		{
+			BeginOutcome();
+
 			// A null request is left untouched instead of throwing.
 			if (request == null)
 				return;
@@ -73,7 +94,10 @@
 			}
 
 			if (response == null)
+			{
+				setupSummary = "[ Response ] : Success (응답 없음)";
 				return;
+			}
 
 			// The achievement is stored even when it is null, so RecievedAchievement can return
 			// null after a success.
@@ -86,17 +110,51 @@
 			if (receivedAchievement != null)
 			{
 				sb.AppendLine("[업적 코드] : " + receivedAchievement.typeCode);
-				// state is cast back to eAchievementState only for the summary text.
+				// state is cast back to eAchievementState so that the summary shows its name.
 				sb.AppendLine("[업적 상태] : " + (eAchievementState)receivedAchievement.state);
 				sb.AppendLine("[현재 기록] : " + receivedAchievement.record);
+				sb.AppendLine("[요청 등급] : " + requestedGrade);
+
+				CompareWithRequest(receivedAchievement);
+				foreach (string mismatch in setupMismatches)
+					sb.AppendLine("[불일치] " + mismatch);
+
+				setupApplied = setupMismatches.Count == 0;
 			}
+			else
+			{
+				sb.AppendLine("[업적 정보 없음]");
+			}
+
+			setupSummary = sb.ToString();
+		}
+
+		// Drops the outcome of the previous request and notes the values this one asks for.
+		private void BeginOutcome()
+		{
+			requestedGrade = grade;
+			requestedState = state;
+			requestedRecord = record;
+
+			setupApplied = false;
+			setupSummary = string.Empty;
+			setupMismatches.Clear();
+		}
+
+		// Lists the returned values that differ from the request. The grade is not compared.
+		private void CompareWithRequest(Achievement achievement)
+		{
+			eAchievementState returnedState = (eAchievementState)achievement.state;
+			if (returnedState != requestedState)
+				setupMismatches.Add("[업적 상태] 요청 : " + requestedState + ", 응답 : " + returnedState);
+
+			if (achievement.record != requestedRecord)
+				setupMismatches.Add("[현재 기록] 요청 : " + requestedRecord + ", 응답 : " + achievement.record);
 		}
 
 		protected override void Error(int result, Response response)
 		{
-			switch (result)
-			{
-			}
+			setupSummary = "[ Response ] : Error (" + result + ")";
 		}
 	}
 }
